While paper trading is on, the crypto list shows each coin's paper amount, but the ordering is still worked out from the real portfolio. A player practising with fake money who sorts by holdings gets an order that has nothing to do with the amounts on screen, and coins held only on paper count as not held. A symbol listed twice in the real portfolio has a similar mismatch: it is ordered by one entry and displayed with the other. The order should always follow the amounts the rows show. Displayed amounts and average buy prices must stay as they are.

RebuildCryptoList needs to know how much of each coin the player holds for two purposes: the order of the rows and the amount printed in each row. At present it answers that question twice, in two different ways. The order comes from holdingsDict, which is filled by looping over _cryptoPortfolio and handed to CryptoAPI.GetSortedSymbols. The amount in the row comes from a separate branch inside the loop, which asks CryptoAPI.IsPaperTradingMode() and then reads either CryptoAPI.GetPaperHolding(symbol) or the portfolio entry.

The first of those never looks at the trading mode. The comment above the loop even says that the dictionary is built from the real portfolio in paper mode too. So with paper trading on, the sorter gets real money positions while every row shows a paper position. I expect the dictionary only matters when the player sorts by holdings, probably as amount times price, but GetSortedSymbols lives elsewhere and that still has to be checked. For a sort that ignores holdings, the dictionary's contents should make no difference.

Take two coins, AAA and BBB. The real portfolio holds 5 AAA and no BBB, and the paper account holds 3 BBB and no AAA. With paper mode on, the present lines build a dictionary containing only AAA with 5, yet the rows are given 0 for AAA and 3 for BBB. Sorted by holdings, AAA would probably come first while showing nothing held, and BBB would be treated as not held. With the new lines the dictionary contains only BBB with 3, and the rows still get 0 and 3, so the order and the numbers agree.

There is a smaller version of the same disagreement in real mode. Assigning through the indexer means the last entry for a symbol wins, while Find returns the first. If the portfolio had AAA with 1 and then AAA with 4, the sorter would be told 4 and the row would show 1. Whether the buying code ever leaves two entries for one symbol is something I have not established; probably it merges them. Still, once both answers come from one place I have to pick one rule, and keeping the first entry leaves the displayed amount at 1 and moves the sort to match it. Summing the entries would change what the row shows and would no longer pair with the average price, which also comes from the first entry.

The cheapest repair would be to wrap the existing loop in a mode check and leave the row branch alone. That fixes paper mode, but it keeps two independent lookups that can disagree, which is the cause of the present mismatch. I prefer to collect the amounts once, in GetActiveModeHoldings, and let the rows read the same dictionary that the sorter received. The order and the display then cannot disagree about an amount, whichever mode is active.

For paper mode I only have a lookup by symbol, so the new method walks CryptoAPI.SupportedCoins.Keys and calls GetPaperHolding for each. That covers everything the list can draw, since a row takes its coin name from SupportedCoins by the same symbol. I leave out amounts that are exactly zero, so the dictionary keeps the shape the sorter gets today, where a coin missing from the portfolio has no entry. I test for zero and not for a positive value, so any other amount the paper account returns still reaches the row unchanged.

The rows then use TryGetValue with a fallback of 0. In real mode this matches holding?.Amount ?? 0f, because the dictionary keeps the first entry for each symbol, the one Find returns. In paper mode an omitted zero comes back as 0, which is what the direct call gave. The average buy price is untouched: it stays 0 in paper mode, and in real mode it is still read from the first matching entry, so the Find call remains for that purpose alone.

I also read the trading mode once, into a local, at the start of the collection step. The collected amounts and the average price lookup then describe the same mode throughout a rebuild, where the present loop asks again for every symbol. I don't expect the mode to change in the middle of a rebuild, but a single value makes the intent plain and costs nothing.

Nothing changes for callers. The buy, portfolio, loan payment and achievements code calls RebuildCryptoList() with no arguments, and the signature stays as it is. The comments do need attention: the one defending the real portfolio in paper mode becomes false, and the summaries should say which holdings decide the order, so that the rule is stated where someone would look for it.

A test should pin down the AAA and BBB case with sorting by holdings in both modes: the real position decides the order when paper trading is off, and the paper position decides it when it is on. It should also check that a coin with no paper holding still gets a row showing 0, that average prices are 0 in paper mode, and that a portfolio with AAA at 1 and then 4 both sorts and displays AAA as 1.

@@ -2,8 +2,9 @@
  * Builds a hidden crypto exchange panel and refills its coin list. BuildCryptoModal creates the
  * panel with a header, a toolbar of buttons, a vertically scrolling list and a bottom row of
  * buttons. It stores the modal and the list content in fields. RebuildCryptoList depends on those
- * fields: it clears the list, lays out one row per supported symbol in the order CryptoAPI
- * returns, then calls UpdateCryptoToolbar. UpdateCryptoToolbar finds the toolbar's paper and sort
+ * fields: it clears the list, collects the amounts held in the active trading mode, lays out one
+ * row per supported symbol in the order CryptoAPI returns for those amounts, then calls
+ * UpdateCryptoToolbar. UpdateCryptoToolbar finds the toolbar's paper and sort
  * controls by their GameObject names and rewrites them from CryptoAPI state. Most buttons route
  * clicks through a ButtonActionProxy whose id comes from ButtonActionProxy.Register.
  */
@@ -415,8 +416,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the list contents from scratch on every call and then syncs the toolbar. It
-        /// needs BuildCryptoModal to have run first.
+        /// Rebuilds the list contents from scratch on every call and then syncs the toolbar. The
+        /// row order and the amounts in the rows both come from the holdings of the active
+        /// trading mode. It needs BuildCryptoModal to have run first.
         /// </summary>
         private void RebuildCryptoList()
         {
@@ -437,14 +439,10 @@
             float rowHeight = 120f;
             float currentY = 0f;
 
-            // Build holdings dictionary from portfolio
-            var holdingsDict = new Dictionary<string, float>();
-            // The dictionary is built from the real portfolio even in paper mode. If a symbol
-            // appears more than once, the later entry's amount overwrites the earlier one.
-            foreach (var holding in _cryptoPortfolio)
-            {
-                holdingsDict[holding.Symbol] = holding.Amount;
-            }
+            // The sort and the rows share one set of amounts, so the order always matches what
+            // the rows show.
+            bool paperMode = CryptoAPI.IsPaperTradingMode();
+            var holdingsDict = GetActiveModeHoldings(paperMode);
 
             // Get sorted symbols
             var sortedSymbols = CryptoAPI.GetSortedSymbols(holdingsDict);
@@ -459,21 +457,15 @@
                 string coinName = CryptoAPI.SupportedCoins[symbol];
                 float currentPrice = CryptoAPI.GetPrice(symbol);
                 float change24h = CryptoAPI.Get24hChange(symbol);
-                float holding_amount = 0f;
+                // A symbol missing from the dictionary is not held in the active mode.
+                float holding_amount = holdingsDict.TryGetValue(symbol, out float heldAmount) ? heldAmount : 0f;
                 float avgBuyPrice = 0f;
 
-                // In paper mode the amount comes from CryptoAPI's paper holdings and the average
-                // buy price stays 0. In real mode both come from the portfolio entry.
-                if (CryptoAPI.IsPaperTradingMode())
+                // The average buy price stays 0 in paper mode. In real mode it comes from the
+                // first portfolio entry with this symbol, the same entry that gave the amount.
+                if (!paperMode)
                 {
-                    holding_amount = CryptoAPI.GetPaperHolding(symbol);
-                }
-                else
-                {
-                    // List.Find returns the first entry with this symbol. With no match, the
-                    // null-conditional fallbacks leave both the amount and the average price at 0.
                     var holding = _cryptoPortfolio.Find(h => h.Symbol == symbol);
-                    holding_amount = holding?.Amount ?? 0f;
                     avgBuyPrice = holding?.AvgBuyPrice ?? 0f;
                 }
 
@@ -491,6 +483,32 @@
 
             // Update toolbar with paper/sort status
             UpdateCryptoToolbar();
+        }
+
+        /// <summary>
+        /// Collects the amount held per symbol, from the paper account in paper mode and from the
+        /// real portfolio otherwise. Symbols that are not held have no entry.
+        /// </summary>
+        private Dictionary<string, float> GetActiveModeHoldings(bool paperMode)
+        {
+            var holdings = new Dictionary<string, float>();
+
+            if (paperMode)
+            {
+                foreach (var symbol in CryptoAPI.SupportedCoins.Keys)
+                {
+                    float amount = CryptoAPI.GetPaperHolding(symbol);
+                    if (amount != 0f) holdings[symbol] = amount;
+                }
+                return holdings;
+            }
+
+            foreach (var holding in _cryptoPortfolio)
+            {
+                // If a symbol appears more than once, the first entry counts.
+                if (!holdings.ContainsKey(holding.Symbol)) holdings[holding.Symbol] = holding.Amount;
+            }
+            return holdings;
         }
 
         /// <summary>
